The visualisation tab rebuilds its whole grid every time a level is redrawn, so redrawing the level already on screen throws the user back to the first cell. When the same level is redrawn, the grid should stay on the row and column the user was looking at.

AfficheNiveau always builds a new DataTable and a new table style. At the end it clears the grid's DataSource and TableStyles and binds the new table. A freshly bound DataGrid starts on its first cell, so any position the user had is lost. MettreAjour redraws the level directly when it is already selected, and the main form probably calls it after each input to refresh the tab. In that case the user watching a unit far down the list is scrolled back to the top on every refresh.

I record the current cell before anything is rebuilt, but only when the table bound to the grid has the same name as the one about to be built. That name is niveau.ToString(), the value AfficheNiveau already uses for the table name. The row is kept by its number, because Unites usually returns the units in the same order from one refresh to the next. The column is kept by its name rather than its index, because generated-measure columns are added as measures appear and can shift the later positions. AjouteColonne adds each column to the table and to the style in the same order, so a table column index is also the grid column index. Comparing against a cached level would also work, but the bound table's name already carries the level and stays correct when SelectedIndex is cleared for an unlisted level.

After the new table is bound, the cell is restored only if the row still exists. A column name that has disappeared falls back to column 0. Changing to another level keeps today's behaviour of starting at the first cell. A test should redraw the same level with the current cell at row 4, column 3, and check that the grid stays there when the table still has enough rows. It should also check that switching levels goes back to row 0.

For example, take Individu shown with 10 units and the current cell at row 4 in column "NomCourt1". A redraw today lands on row 0, column 0. With the change it lands on row 4, in whichever column is now named "NomCourt1". If only 3 units remain, the check 4 < 3 fails and the grid stays at the first cell as today.

@@ -107,6 +107,20 @@
         private void AfficheNiveau(TypeUniteParcours niveau)
         {
             AdonisConfiguration configuration = AdonisConfiguration.Instance;
+            // Redrawing the level already shown keeps the current cell, by row number and column
+            // name, since binding the rebuilt table would otherwise move the grid to the first cell.
+            DataTable precedente = mDataGrid.DataSource as DataTable;
+            int ligneCourante = -1;
+            string colonneCourante = null;
+            if (precedente != null && precedente.TableName == niveau.ToString())
+            {
+                DataGridCell cellule = mDataGrid.CurrentCell;
+                ligneCourante = cellule.RowNumber;
+                if (cellule.ColumnNumber >= 0 && cellule.ColumnNumber < precedente.Columns.Count)
+                {
+                    colonneCourante = precedente.Columns[cellule.ColumnNumber].ColumnName;
+                }
+            }
             // The DataGrid matches a table style to a table by name, so the style's MappingName
             // must equal this table name.
             DataTable donnees = new DataTable(niveau.ToString());
@@ -200,6 +214,13 @@
             mDataGrid.TableStyles.Clear();
             mDataGrid.TableStyles.Add(style);
             mDataGrid.DataSource = donnees;
+            // Table and style columns are added in the same order, so a table column index is also
+            // the grid column index. A column that no longer exists falls back to the first one.
+            if (ligneCourante >= 0 && ligneCourante < donnees.Rows.Count)
+            {
+                int colonne = colonneCourante == null ? -1 : donnees.Columns.IndexOf(colonneCourante);
+                mDataGrid.CurrentCell = new DataGridCell(ligneCourante, Math.Max(0, colonne));
+            }
         }
 
         /// <summary>
